Exports should fail cleanly. Today an entry with an unsupported output kind is noticed only when its turn comes, so earlier entries have already been written and existing files overwritten. In an image export, such an entry is not reported at all if it renders no buffers. If saving a PDF to a file fails, the file stays open. Every entry's output kind should be checked before anything is written, with the same exception as now, including for entries that render nothing. A file opened for a PDF must always be closed, while streams supplied by the caller stay open.

Both export methods work through their entries one at a time and decide what to do with an output only when they reach it. The PDF path accepts kind 0, a file path, and kind 1, a stream supplied by the caller. Any other kind reaches a final else that throws an ArgumentException. That check is correct, but it sits inside the same loop that opens and saves outputs, so it runs too late to protect the entries before it.

Take a PDF export with two entries, where the first is kind 0 with the path a.pdf and the second is kind 2. Under the present lines, the first pass opens a.pdf with FileMode.Create, saves into it and disposes the stream. The second pass then throws. The caller gets an exception and no result, yet a.pdf has been written, and if a file of that name existed, its old contents are gone. With the new lines, the same input throws the same exception before a.pdf is opened.

The image path has the same weakness and one more. Its check for kind 0 is inside the foreach over the rendered buffers. Suppose the first entry is kind 0 and renders three buffers, and the second is kind 1 and renders one. Today three numbered files are created, and then the second entry throws at its first buffer. If the second entry renders no buffers, the foreach body never runs and nothing is thrown, so an unsupported output passes as a success.

The third problem is the PDF file stream. SaveAsPdfToStream runs first and Dispose follows as an ordinary statement, so an exception from the save skips the Dispose. The FileStream then stays open until the garbage collector finalizes it. On Windows, that can block a retry with the same path or an attempt to delete the broken file. The image path already writes each file inside try and finally, so the PDF path is the one that falls short.

These belong together because they are all about what a failed export leaves behind. I move the kind check into a small helper, CheckOutputKind, and have each method run it over all its entries before its working loop starts. The helper accepts kind 0 and one further kind passed by the method: kind 1 for PDF and kind 2 for images. Everything else throws.

The two present throws share their message text but look up different parameter names, through -844224139 and -844224239. I want callers to get exactly the exception they get now, so the helper takes that text identifier as an argument and does the lookup only when it throws. A single fixed parameter name would be slightly simpler, but it would change the exception of one of the two paths for no benefit.

An alternative is to leave the checks where they are and delete the files already written when a later entry fails. That is worse. FileMode.Create and File.Create have already truncated whatever was there, so deletion cannot bring an overwritten file back, and the code would have to remember which files it created. Merely moving the image check above its foreach would catch the entry without buffers, but the files of earlier entries would still be on disk. Checking first avoids both difficulties.

Once the check runs up front, the old branches have no purpose. In the PDF loop the else if for kind 1 can become a plain else, because only kinds 0 and 1 get that far. In the image loop the file writing no longer needs its own condition. This relies on in-memory entries of kind 2 leaving the iteration before the file loop. They probably do already, since the present condition would otherwise throw for them at their first buffer, but it is worth confirming while making the change.

For the stream I compute ownsStream once, from the same kind 0 test that decides whether a FileStream is opened. The save goes into a try, and the finally disposes the stream only when ownsStream is true. The present condition before Dispose tests for not being kind 1 and for being kind 0, which amounts to kind 0 alone, so the successful case behaves as before. A stream supplied with kind 1 is still left open, whether the save succeeds or fails, because it remains the caller's to close.

Some edge cases follow from the new order. An output list shorter than the source list now fails on its index during the check, before any writing, instead of part way through. When an export has both an unsupported kind and a source that cannot be read, the kind is now reported first. An export with no entries passes the check trivially and does nothing, as today. None of this affects an export whose entries are all supported.

I am not trying to make the export fully atomic. If a save fails for a reason other than the output kind, outputs of earlier entries stay, and so does the incomplete file of the failing entry, though it is now closed. Deleting that file would be a new policy that some callers may not want, and it is not needed to solve these problems. The comment above the PDF loop speaks of one loop, so it has to cover both and say why the check comes first.

Tests should cover a PDF export whose second entry is kind 2, with an existing file as the first output, and assert that the ArgumentException arrives and the file's contents are unchanged. The image equivalent uses kind 1 and asserts that no numbered files appear, with a further case where the unsupported entry renders no buffers. Another test should make the save fail on a file output and then open that path exclusively. A last one should check that a kind 1 stream is still usable after a successful export and after a failed one.

@@ -35,8 +35,13 @@
 	private ItemCollection11 ExportToPdf(ImageStreamSet outAbr)
 	{
 		ItemCollection11 pdf_conversion_result = new ItemCollection11();
-		// The loop counts one collection but indexes the second with the same i, so the second
-		// must be at least as long as the first.
+		// Both loops count one collection but index the second with the same i, so the second
+		// must be at least as long as the first. Every output kind is checked before the first
+		// output is opened, so an unsupported kind leaves nothing written.
+		for (int i = 0; i < outAbr.__nb7ed4f2e1eb0fdcdbf3b5fb2().Count; i++)
+		{
+			CheckOutputKind(outAbr.__n787a132688705c38418558e9()[i], (ProviderKind)1, -844224139);
+		}
 		for (int i = 0; i < outAbr.__nb7ed4f2e1eb0fdcdbf3b5fb2().Count; i++)
 		{
 			string file_name = string.Empty;
@@ -51,7 +56,8 @@
 			}
 			IResourceHolder outputSettings = outAbr.__n787a132688705c38418558e9()[i];
 			System.IO.Stream outStream = null;
-			if ((int)outputSettings.GetFontSource() == 0)
+			bool ownsStream = (int)outputSettings.GetFontSource() == 0;
+			if (ownsStream)
 			{
 				// Kind 0 means the entry holds a file path. FileMode.Create overwrites an existing
 				// file.
@@ -59,22 +65,23 @@
 				pdf_conversion_result.GetItems().Add(new wsm(file_name));
 				outStream = new System.IO.FileStream(file_name, System.IO.FileMode.Create);
 			}
-			else if (outputSettings.GetFontSource() == (ProviderKind)1)
+			else
 			{
 				outStream = ((aacu)(object)outputSettings).gsbg();
 				pdf_conversion_result.GetItems().Add(new rff(outStream));
 			}
-			else
-			{
-				// Any other kind throws, after earlier entries have already been written.
-				throw new ArgumentException(StringTable5.Lookup(-844222568), StringTable5.Lookup(-844224139));
-			}
-			pdfSaveOptions.SaveAsPdfToStream(outStream, pdfOptionEx);
-			// This test reduces to kind 0. Only the file stream opened above is disposed; a stream
-			// supplied with kind 1 stays open and remains the caller's to close.
-			if (outAbr.__n787a132688705c38418558e9()[i].GetFontSource() != (ProviderKind)1 && (int)outAbr.__n787a132688705c38418558e9()[i].GetFontSource() == 0)
-			{
-				outStream.Dispose();
+			try
+			{
+				pdfSaveOptions.SaveAsPdfToStream(outStream, pdfOptionEx);
+			}
+			finally
+			{
+				// The file stream opened above is closed even when the save fails; a stream
+				// supplied with kind 1 stays open and remains the caller's to close.
+				if (ownsStream)
+				{
+					outStream.Dispose();
+				}
 			}
 		}
 		return pdf_conversion_result;
@@ -99,6 +106,11 @@
 	private ItemCollection11 ExportToImages(FileImageSet input)
 	{
 		ItemCollection11 pdf_conversion_result = new ItemCollection11();
+		// Checked up front, so an unsupported kind throws before any file is written.
+		for (int i = 0; i < input.__nb7ed4f2e1eb0fdcdbf3b5fb2().Count; i++)
+		{
+			CheckOutputKind(input.__n787a132688705c38418558e9()[i], (ProviderKind)2, -844224239);
+		}
 		for (int i = 0; i < input.__nb7ed4f2e1eb0fdcdbf3b5fb2().Count; i++)
 		{
 			string file_name = string.Empty;
@@ -144,34 +156,39 @@
 			byte[][] array5 = buff;
 			foreach (byte[] buf in array5)
 			{
-				if ((int)input.__n787a132688705c38418558e9()[i].GetFontSource() == 0)
+				// The file number is one-based, so three buffers give files numbered 1, 2 and
+				// 3 beside the named file. File.Create overwrites any existing file.
+				System.IO.FileStream fs = System.IO.File.Create(string.Format(StringTable5.Lookup(-844224134), System.IO.Path.GetDirectoryName(file_name), System.IO.Path.DirectorySeparatorChar, System.IO.Path.GetFileNameWithoutExtension(file_name), outputIndex + 1, System.IO.Path.GetExtension(file_name)));
+				try
 				{
-					// The file number is one-based, so three buffers give files numbered 1, 2 and
-					// 3 beside the named file. File.Create overwrites any existing file.
-					System.IO.FileStream fs = System.IO.File.Create(string.Format(StringTable5.Lookup(-844224134), System.IO.Path.GetDirectoryName(file_name), System.IO.Path.DirectorySeparatorChar, System.IO.Path.GetFileNameWithoutExtension(file_name), outputIndex + 1, System.IO.Path.GetExtension(file_name)));
-					try
+					// The finally block closes the file even when the write fails.
+					fs.Write(buf, 0, buf.Length);
+				}
+				finally
+				{
+					if (fs != null)
 					{
-						// The finally block closes the file even when the write fails.
-						fs.Write(buf, 0, buf.Length);
-					}
-					finally
-					{
-						if (fs != null)
-						{
-							((IDisposable)fs).Dispose();
-						}
+						((IDisposable)fs).Dispose();
 					}
 				}
-				else
-				{
-					// Only file paths are handled here. With no buffers this loop never runs, so
-					// nothing is thrown.
-					throw new ArgumentException(StringTable5.Lookup(-844222568), StringTable5.Lookup(-844224239));
-				}
 				outputIndex++;
 			}
 		}
 		return pdf_conversion_result;
+	}
+
+	/// <summary>
+	/// Throws unless the output is a file path (kind 0) or of the other accepted kind.
+	/// </summary>
+	/// <param name="output">The output to check.</param>
+	/// <param name="otherKind">The kind accepted besides a file path.</param>
+	/// <param name="parameterTextId">Text identifier of the parameter name to report.</param>
+	private static void CheckOutputKind(IResourceHolder output, ProviderKind otherKind, int parameterTextId)
+	{
+		if ((int)output.GetFontSource() != 0 && output.GetFontSource() != otherKind)
+		{
+			throw new ArgumentException(StringTable5.Lookup(-844222568), StringTable5.Lookup(parameterTextId));
+		}
 	}
 
 	private ConverterBase2 CreateImageOptions(FileImageSet pdfBuilderInputOutputAbi)
